The stock post date check already limits its "latest opening (indicator 'O') posted date" lookup to the store passed in Storeid. The two methods that suggest dates, for the default transaction date and the default stock post date, read Storeid but ignore it. They always take the company-wide 'O' date, so a store can be offered a default or minimum date taken from another store's opening posting. The checker would not require that date for this store.

When Storeid is supplied, the suggested dates should come from that store's 'O' postings. Without Storeid, the behaviour stays as it is today.

Today fnGetStrnTrndt_A and fnGetStockpostdt_A both read Storeid into fnStoreid, and neither uses it anywhere. Their first str_trn query filters only on company_id, recpt_issue_ind='O' and status=5, then orders by stock_post_dt desc. Its result, fnDT, goes into the "keep the latest" selection together with the 'L'/'I' date and the aastrm0011 e_dt. fnStrtrndt_stockpostdt_chk_a builds the same 'O' query but appends "and STORE_ID in (...)" when a store id is given. So the suggestions and the validation look at different data whenever a store is named.

The mismatch shows up clearly in one case. Say company C1 has a posted 'O' record only for store S1, dated 2024/05/10. Its latest posted 'L'/'I' record is 2024/04/30, and aastrm0011 has no rows. Calling the getters with COMPID C1 and Storeid S2 today gives fnDT = "2024/05/10" and fnDT_CL = "2024/04/30". The "fnDT and fnDT_CL" branch then picks 10/05/2024. TRN_DT_A, STOCK_POST_DT_A and STOCK_POST_DT_MIN all come out as 10/05/2024 when c1_ind is not '2'. The checker, asked about S2, finds no 'O' date for that store. With BackDtEntry '0' it only refuses post dates before 2024/04/30 or after today. A user of S2 is therefore shown a minimum of 10/05/2024 that the checker does not enforce, and is kept from days the checker would allow.

With the new lines, the same call narrows the 'O' query to STORE_ID S2. fnDT comes back empty, and the selection falls to the "fnDT_CL only" branch, so TRN_DT_A, STOCK_POST_DT_A and STOCK_POST_DT_MIN become 30/04/2024. That agrees with what the checker accepts. If the caller leaves Storeid out, fnStoreid is "". The condition fnStoreid.Trim() != "" is then false and no STORE_ID clause is appended. The only difference in the SQL text is a doubled space before "order by", so the results are identical to today. Existing callers that pass only COMPID are unaffected.

I am copying the checker's exact construction: the base query ends after "status=5 ", the optional clause is "and STORE_ID in ('...')" passed through fnSqlSafe, and " order by stock_post_dt desc" is appended last. I could factor the 'O' query into a small private helper shared by all three methods. That would move the checker's code around, though, and the task only concerns the getters. Keeping the same inline shape makes the three queries easy to compare side by side. A single store id inside "in ('...')" behaves like equality. A value with a quote is doubled by fnSqlSafe just as the company id is.

The 'L'/'I' query, the aastrm0011 lookup and the str_store c1_ind lookup stay company-wide in the getters, as they are in the checker. Narrowing them as well would make the getters disagree with the checker again, only in the other direction. The c1_ind flag '2' still forces the current date into the _A value. In fnGetStockpostdt_A it still leaves STOCK_POST_DT_MIN as the chosen stored date, which is now the store-narrowed one. GsCat and TrnInd stay unused, and I am not giving them a meaning here.

The getters need some comment updates. The summary of fnGetStrnTrndt_A currently states that only the company id takes part in the queries, which would become false. It should say that a non-empty Storeid narrows the 'O' lookup. The comment above the first query describes the latest record with status 5 and indicator 'O' and should mention the store limit. The summary of fnGetStockpostdt_A says it runs the same selection, which is still true, and I will add that Storeid narrows the 'O' date in the same way. The checker's comment, that only its 'O' query is narrowed by store id, stays accurate within that method.

The two getters must keep building identical queries, because the comment in fnGetStockpostdt_A notes that they agree only while their blocks match. I am applying the same narrowing to both.

Tests should pin down three things. First, omitting Storeid gives the same JSON as before for both getters. Second, passing a store with no 'O' postings, while another store has a later one, moves TRN_DT_A and STOCK_POST_DT_MIN off that other store's date. Third, the STOCK_POST_DT_MIN returned for a store passes fnStrtrndt_stockpostdt_chk_a for that store when given as StockPostDt with BackDtEntry '0'.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Returns JSON with TRN_DT_A (the default transaction date), TRN_DT_MIN (null on every
         /// path) and TRN_DT_MAX (the current date). Param keys COMPID, GsCat, Storeid and TrnInd
-        /// are read, and a missing key becomes an empty string. Only the company id takes part in
-        /// the queries.
+        /// are read, and a missing key becomes an empty string. The company id takes part in every
+        /// query, and a non-empty Storeid also narrows the lookup of the latest 'O' date to that
+        /// store, the same way fnStrtrndt_stockpostdt_chk_a narrows it.
         /// </summary>
         public string fnGetStrnTrndt_A(Hashtable Param, string connString)
         {
@@ -85,8 +86,12 @@
 
                 // Style 111 formats the date as yyyy/mm/dd, a year-first form that
                 // Convert.ToDateTime then parses. top 1 with descending order takes the latest
-                // record with status 5 and indicator 'O'.
-                mSql = " select top 1 CONVERT(VARCHAR, stock_post_dt,111) AS dt from  str_trn where company_id='" + fnSqlSafe(fnCompanyId.Trim()) + "' and recpt_issue_ind='O' and status=5 order by stock_post_dt desc";
+                // record with status 5 and indicator 'O', limited to the requested store when
+                // Storeid is given, as in the stock post date check.
+                mSql = " select top 1 CONVERT(VARCHAR, stock_post_dt,111) AS dt from  str_trn where company_id='" + fnSqlSafe(fnCompanyId.Trim()) + "' and recpt_issue_ind='O' and status=5 ";
+                if (fnStoreid.Trim() != "")
+                    mSql += " and STORE_ID in ('" + fnSqlSafe(fnStoreid.Trim()) + "') ";
+                mSql += " order by stock_post_dt desc";
                 string fnDT = objCon.Getstringvalue(mSql);
                 // Latest posted (status 5) date among records with indicator 'L' or 'I'.
                 mSql = " select top 1 CONVERT(VARCHAR, stock_post_dt,111) AS dt from  str_trn where company_id='" + fnSqlSafe(fnCompanyId.Trim()) + "' and status=5  and recpt_issue_ind in ('L','I')  order by stock_post_dt desc";
@@ -209,7 +214,8 @@
         }
 
         /// <summary>
-        /// Runs the same date selection as fnGetStrnTrndt_A and returns it under STOCK_POST_DT_A.
+        /// Runs the same date selection as fnGetStrnTrndt_A, including the Storeid narrowing of the
+        /// 'O' date, and returns it under STOCK_POST_DT_A.
         /// STOCK_POST_DT_MIN is set to the chosen stored date, or to the current date if none was
         /// found, and STOCK_POST_DT_MAX is set to the current date.
         /// </summary>
@@ -242,7 +248,11 @@
                 mSql = " SELECT " + GMTCurDt1 + " as CURDT1 ";
                 fnDepdt = objCon.Getstringvalue(mSql);
 
-                mSql = " select top 1 CONVERT(VARCHAR, stock_post_dt,111) AS dt from  str_trn where company_id='" + fnSqlSafe(fnCompanyId.Trim()) + "' and recpt_issue_ind='O' and status=5 order by stock_post_dt desc";
+                // Latest 'O' date, limited to the requested store when Storeid is given.
+                mSql = " select top 1 CONVERT(VARCHAR, stock_post_dt,111) AS dt from  str_trn where company_id='" + fnSqlSafe(fnCompanyId.Trim()) + "' and recpt_issue_ind='O' and status=5 ";
+                if (fnStoreid.Trim() != "")
+                    mSql += " and STORE_ID in ('" + fnSqlSafe(fnStoreid.Trim()) + "') ";
+                mSql += " order by stock_post_dt desc";
                 string fnDT = objCon.Getstringvalue(mSql);
                 mSql = " select top 1 CONVERT(VARCHAR, stock_post_dt,111) AS dt from  str_trn where company_id='" + fnSqlSafe(fnCompanyId.Trim()) + "' and status=5  and recpt_issue_ind in ('L','I')  order by stock_post_dt desc";
                 string fnDT_CL = objCon.Getstringvalue(mSql);
